When one of these helpers goes wrong, it says too little to diagnose the failure. An id made from the pseudo-random fallback leaves no sign that the cryptographic source failed. A rejected id length does not state the minimum, a rejected property expression is not quoted, and a failed dispose does not say which object was being disposed.

Fallback use and cryptographic or dispose failures should appear in the standard .NET trace output, and the two argument errors should have messages that identify the bad input. Exception types, parameter names and returned values must stay as they are, and generated ids must never be traced.

I start from the catch around the random source, because it is the one place here where a failure can disappear completely. When a CryptographicException arrives and the modes include Fallback, the present code locks FallbackRandom, fills the bytes from it and carries on. The exception is not even given a name, so its message and stack are gone. The caller gets an id of the right length and nobody learns that the platform's random source failed.

The other failures do surface, but with little in them. The length check throws an ArgumentOutOfRangeException that carries the parameter name and the actual value, yet its text only says the id is shorter than the minimum part size, without giving that size. The property check throws an ArgumentException with a fixed sentence that says nothing about the expression. The dispose helper sets the caller's variable to null before it calls Dispose, so if Dispose throws, whoever handles the exception can no longer look at the variable to find out what was in it.

How the helpers are called makes this matter more. One caller runs the property lookup in a static field initializer, where a failure reaches the log wrapped in a type initialization error, a long way from the lambda that caused it. Another uses the dispose helper on a service locator, whose own teardown probably disposes many other things.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in a static helper, and hosts can attach whatever listeners they like. Injecting a logger would mean new parameters on static methods that existing callers use as they stand. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

In the fallback branch I want a warning every time, because each such id is an event worth seeing. A device whose cryptographic source is permanently broken would repeat the same stack trace endlessly, though, so I keep a running count: the first warning carries the whole exception, and later ones carry only its type name and message plus the count. The count is incremented inside the lock that already protects FallbackRandom, so it needs no synchronisation of its own. The trace call goes after the lock, so a slow listener does not hold up other threads that are waiting for bytes.

Where no fallback was requested, the exception still propagates through a bare throw. I also trace an error there, since the exception itself cannot say how long an id was wanted, which modes applied, or that the failure is final because Fallback was not set. The cost is that a host which also logs the exception sees the failure twice. I accept that, because the two entries hold different information.

As an example, take a length of 16 with Numeric and Fallback combined, while the cryptographic source throws. Under the present lines the bytes come from FallbackRandom and there is no output at all. Under the new lines the bytes come from the same place, and a warning reports 16 characters, modes "Numeric, Fallback" and use number 1, followed by the full exception. A second such call reports use number 2 with the short form. With the Fallback flag missing, the same failure gives an error entry and then the same CryptographicException as today.

The traced text must never contain the id or the bytes it is built from. Ids may well be used to tie messages or sessions together, and a diagnostic log is no place to collect them. Length, modes, count and exception details are enough to diagnose the problem, and I put this rule in the method's remarks so that a later extension keeps to it.

The property error gains the most from quoting its input. Given obj => obj.Count + 1, the body is not a MemberExpression, so the present code says only that the expression does not read a property. The new message contains the lambda as the expression tree prints it, obj => (obj.Count + 1), along with the type it was written against and the node kind, Add. The type matters because a printed lambda shows the parameter name but not its type. The expression text goes in as a format argument and not as part of the format string, so any braces in it do no harm.

For the length error I add the minimum and the modes to the text, and keep the parameter name and actual value arguments as they are. Both exception messages are formatted with the invariant culture, so logs from differently configured machines can be compared. Code that matches on the old sentences would notice the new wording, which is why the exception types and parameter names stay put: those are what a handler should rely on.

In the dispose helper I wrap only the Dispose call. The catch traces the runtime type of the object, the declared type T and the exception, then rethrows with a bare throw. Swallowing the exception would be quieter, but it would change what callers get today. The variable is still set to null before Dispose runs, so a failing object is not left behind for a second attempt, and a null variable still leads to no call and no trace.

Tests can attach a listener that collects messages. They should pin down that a failing Dispose yields one error entry naming the concrete type, that the same exception instance reaches the caller, and that the variable is null afterwards. The two argument errors can be checked for parameter name and for the new details in the message. The fallback branch is harder to reach, because the random source is created inside the method, so a test there would need a way to make that source fail; I leave the branch to careful reading and do not open up the method just for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,10 @@
         /// <summary>Digits only.</summary>
         Numeric = 1,
 
-        /// <summary>Fall back to a pseudo-random source when the cryptographic one is unavailable.</summary>
+        /// <summary>
+        /// Fall back to a pseudo-random source when the cryptographic one is unavailable.
+        /// Each use of the fallback is traced as a warning.
+        /// </summary>
         Fallback = 2
     }
 
@@ -31,12 +36,24 @@
 
         private static readonly Random FallbackRandom = new Random();
 
+        // How often the fallback was used in this process; guarded by the lock on FallbackRandom.
+        private static long FallbackCount;
+
         /// <summary>Makes a random id of <paramref name="length"/> characters.</summary>
+        /// <remarks>
+        /// A failure of the cryptographic source is traced: as a warning when the fallback takes over,
+        /// as an error when the exception goes to the caller. The id itself is never traced.
+        /// </remarks>
         public static string GenerateIdString(int length, IdGenerationModes modes)
         {
             if (length < MinimumGeneratedIdPartSize)
             {
-                throw new ArgumentOutOfRangeException("length", length, "The id is shorter than the minimum part size.");
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The id is shorter than the minimum part size of {0} characters (modes: {1}).",
+                    MinimumGeneratedIdPartSize,
+                    modes);
+                throw new ArgumentOutOfRangeException("length", length, message);
             }
 
             var alphabet = (modes & IdGenerationModes.Numeric) != 0 ? Digits : Alphanumerics;
@@ -48,17 +65,33 @@
                     random.GetBytes(bytes);
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
                 if ((modes & IdGenerationModes.Fallback) == 0)
                 {
+                    Trace.TraceError(
+                        "GenerateIdString: the cryptographic source failed for an id of {0} characters (modes: {1}) and no fallback was requested. {2}",
+                        length,
+                        modes,
+                        ex);
                     throw;
                 }
 
+                long useNumber;
                 lock (FallbackRandom)
                 {
                     FallbackRandom.NextBytes(bytes);
+                    useNumber = ++FallbackCount;
                 }
+
+                // The full exception is traced once; later warnings stay short.
+                var detail = useNumber == 1 ? ex.ToString() : ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceWarning(
+                    "GenerateIdString: the pseudo-random fallback made an id of {0} characters (modes: {1}, use number {2}). {3}",
+                    length,
+                    modes,
+                    useNumber,
+                    detail);
             }
 
             var builder = new StringBuilder(length);
@@ -88,20 +121,40 @@
             var member = body as MemberExpression;
             if (member == null)
             {
-                throw new ArgumentException("The expression does not read a property.", "propertyExpression");
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The expression '{0}' on type {1} does not read a property; its body is of kind {2}.",
+                    propertyExpression,
+                    typeof(T),
+                    body.NodeType);
+                throw new ArgumentException(message, "propertyExpression");
             }
 
             return member.Member.Name;
         }
 
         /// <summary>Disposes the object (when not null) and sets the variable to null.</summary>
+        /// <remarks>An exception from Dispose is traced with the type of the object and goes on to the caller.</remarks>
         public static void DisposeAndNull<T>(ref T disposable) where T : class, IDisposable
         {
             var value = disposable;
             disposable = null;
             if (value != null)
             {
-                value.Dispose();
+                try
+                {
+                    value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The variable is already null, so the caller cannot tell any more what it held.
+                    Trace.TraceError(
+                        "DisposeAndNull: disposing an object of type {0} (declared as {1}) failed. {2}",
+                        value.GetType(),
+                        typeof(T),
+                        ex);
+                    throw;
+                }
             }
         }
     }
